The results combo box for revenue by article classification always falls back to the net-of-VAT option whenever it is filled. A user who prefers gross figures, or who just ran the statistic on gross, finds the selection silently reset to net the next time the combo box is rebuilt. That is easy to miss, and the comparison then shows different numbers than expected. The combo box should keep the net/gross choice last used. A form that wants gross as the starting choice should be able to ask for it when it creates the builder. Existing callers keep net as the default.

Today BuildResultsComboBox clears the image combo box on `formObjects.Result`, adds the net option and then the gross option, and ends with `formObjects.Result.EditValue = item.Items[0].Value`. The comment above the clear says this outright: net comes first, so it becomes the default. Nothing looks at what was selected before the clear. BuildStatistic never looks at `Result` either. Whatever the user chose is lost every time the combo box is refilled.

The cause is simple: the builder holds no state besides `formObjects` and the two tooltip strings. The only input to the selection is the fixed index 0. To select something else, the builder has to know which of its two options the user last worked with, and it needs a starting value for the case where it has never seen a choice.

I add a private boolean, `lordoIVASelezionato`, meaning "gross should be selected after the fill". The existing one-argument constructor must keep working unchanged for whatever creates the builder today. It chains to a new two-argument constructor with `false`, so the behaviour stays net-first for existing code. The new constructor takes `lordoIVAPredefinito`, which lets a form start on gross. The public constructor signature is the one name a caller has to use, and I keep its meaning obvious: true selects gross.

The stored choice is refreshed at two moments. The first is in BuildStatistic, before anything else happens. When the statistic is built, `Result.EditValue` is very probably one of this builder's two options, because the user picked it from the list this builder filled. Recording it there means a later refill comes back to the option that was actually used. The second is in BuildResultsComboBox, just before the clear. If the combo box is refilled while one of our own options is still selected, that live selection wins over the stored value. Both spots run the same check, so I put it in one private helper, `RicordaOpzioneSelezionata`, instead of writing the type tests twice.

The helper tests `EditValue` with `is FatturatoArticoloPerClassificazioneLordoIVA` first and `is FatturatoArticoloPerClassificazioneNettoIVA` second. Any other value leaves the stored flag alone. That includes an option created by a different statistic's builder, or null when nothing is selected, and `is` is false for null, so no extra guard is needed. This matters: when the form switches in from another statistic, the old value belongs to that other builder and must not reset our memory. I check gross first so the result stays right even if one of the two option classes probably derives from the other.

I considered other approaches. One was to reorder the items so the preferred one sits at index 0. That would change the visible order of the list and the position-based meaning of the items. I keep net at index 0 and gross at index 1, exactly as they are added now, and select `item.Items[lordoIVASelezionato ? 1 : 0].Value`. Another was to compare `EditValue` against fresh instances, but the options are rebuilt on each fill, so equality between instances cannot be relied on. Type tests are the only sound signal. A public settable property would also work. Still, a constructor argument plus automatic tracking covers the need without adding a second way to fight the remembered value.

Some comments have to change. The header comment gains a sentence saying the option selected after a fill is the last one used, or the constructor's default, which is net unless gross is requested. The comment above the clear no longer claims net becomes the default. It now says that net sits at index 0 and gross at index 1. The selection line gets a short note on which index is which. Nothing else in BuildStatistic changes. Bar items are still disabled, the columns, document flags, company id and dates are set the same way, both refreshes start in the same order, and the method still returns 2.

Two examples. First, a builder made with the one-argument constructor: the user picks gross and runs the statistic, and then the combo box is refilled. Today the refill ends with `EditValue` set to the net option at index 0. With the new lines, BuildStatistic first records that `EditValue` is a FatturatoArticoloPerClassificazioneLordoIVA, so the flag becomes true. The refill sees the gross option still selected, keeps true, and sets `EditValue` to `item.Items[1].Value`, the new gross option. Second, a fresh builder with the old constructor filling the combo box after another statistic: the previous value is foreign, the flag stays false, and index 0 (net) is selected, exactly as today.

Edge cases. A builder that is probably recreated each time the statistic is chosen will only remember within its own lifetime; the constructor default covers that case. A null `EditValue` before the first fill leaves the constructor's value in place. Setting `EditValue` still happens after `EndUpdate`, as before. The helper reads `formObjects.Result` in BuildStatistic, which that method did not touch before. It is the same property BuildResultsComboBox already uses, so it is expected to be present whenever the statistic is built.

A test should pin down four things. With the one-argument constructor, the first fill selects the net option. With `lordoIVAPredefinito` true, the first fill selects gross. After gross is selected and BuildStatistic runs, a second fill selects gross again. A foreign `EditValue` before a fill leaves the stored choice as it was. The item order should also be asserted, net at 0 and gross at 1, so the index-based selection keeps matching the options.

@@ -1,7 +1,9 @@
 /*
  * Fills the results combo box with the net and gross options for revenue by article
  * classification, and starts loading the data for both periods being compared. Both methods share
- * one form-objects reference with the options they create. BuildStatistic needs Source1 and
+ * one form-objects reference with the options they create. After the combo box is filled, the
+ * option last used to build the statistic is selected again, or else the default chosen when the
+ * builder is created (net unless gross is asked for). BuildStatistic needs Source1 and
  * Source2 to be FatturatoArticoloPerClassificazione instances and both period editors to hold
  * IPeriodUIOption values; otherwise a cast fails or a null access throws.
  */
@@ -19,6 +21,12 @@
         private IFormObjects formObjects;
 
         /// <summary>
+        /// True when the gross option must be selected after the combo box is filled. It starts from
+        /// the constructor argument and then follows the option last seen selected in the combo box.
+        /// </summary>
+        private bool lordoIVASelezionato;
+
+        /// <summary>
         /// These tooltip texts are handed to the two options, and both state that discounts are
         /// already taken off.
         /// </summary>
@@ -27,8 +35,18 @@
         private String fatturatoArticoloPerClassificazioneNettoIVAToolTipText = "Fatturato al netto di iva e al netto di sconti";
 
         public FatturatoArticoloPerClassificazioneUIBuilder(IFormObjects formObjects)
+            : this(formObjects, false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose which option is selected the first time the combo box is filled:
+        /// gross when lordoIVAPredefinito is true, net otherwise.
+        /// </summary>
+        public FatturatoArticoloPerClassificazioneUIBuilder(IFormObjects formObjects, bool lordoIVAPredefinito)
         {
             this.formObjects = formObjects;
+            this.lordoIVASelezionato = lordoIVAPredefinito;
         }
 
         public void BuildResultsComboBox()
@@ -38,8 +56,12 @@
             DevExpress.XtraEditors.Repository.RepositoryItemImageComboBox item = (DevExpress.XtraEditors.Repository.RepositoryItemImageComboBox)formObjects.Result.Edit;
             item.BeginUpdate();
 
-            // Clearing drops options left by an earlier statistic. Net comes first, so it becomes
-            // the default selected below.
+            // If one of these two options is still selected (the combo box is being refilled for
+            // this same statistic), that choice is kept instead of the stored one.
+            RicordaOpzioneSelezionata();
+
+            // Clearing drops options left by an earlier statistic. Net stays at index 0 and gross
+            // at index 1; which one is selected is decided below.
             item.Items.Clear();
             item.Items.AddRange(new ImageComboBoxItem[] {
                 new ImageComboBoxItem(new FatturatoArticoloPerClassificazioneNettoIVA(formObjects, fatturatoArticoloPerClassificazioneNettoIVAToolTipText)),
@@ -48,12 +70,17 @@
 
             item.EndUpdate();
 
-            formObjects.Result.EditValue = item.Items[0].Value;
+            // Index 1 is the gross option, index 0 the net one.
+            formObjects.Result.EditValue = item.Items[lordoIVASelezionato ? 1 : 0].Value;
         }
 
         public int BuildStatistic()
         {
             int idAzienda;
+
+            // Remembers whether gross or net is used for this run, so that the next fill of the
+            // results combo box selects the same option again.
+            RicordaOpzioneSelezionata();
 
             // Every bar item is disabled, and nothing in this method enables them again.
             foreach (DevExpress.XtraBars.BarItem barItem in formObjects.BarManager.Items)
@@ -93,5 +120,24 @@
             // Returns the constant 2 on every call.
             return 2;
         }
+
+        /// <summary>
+        /// Stores whether the gross or the net option is the one currently selected in the results
+        /// combo box. Any other value, such as an option left by another statistic or no value at
+        /// all, leaves the stored choice unchanged.
+        /// </summary>
+        private void RicordaOpzioneSelezionata()
+        {
+            object selezionato = formObjects.Result.EditValue;
+
+            if (selezionato is FatturatoArticoloPerClassificazioneLordoIVA)
+            {
+                lordoIVASelezionato = true;
+            }
+            else if (selezionato is FatturatoArticoloPerClassificazioneNettoIVA)
+            {
+                lordoIVASelezionato = false;
+            }
+        }
     }
 }
